Selection source and destination bindings on radio buttons are resolved unreliably. When the series name in a binding matches no entry in the component's selection series, or the component has no selection series at all, the binding is quietly attached to the first series. On the basic radio button, a series number beyond the declared series gives a path to an entry that does not exist. A missing or malformed number throws and stops the whole migration. These bindings should be recorded as missed bindings, like other unmappable bindings, and not be returned. Bindings that resolve correctly should produce the same paths as today.

The binding method handles selection bindings in a second pass. For each `selectionSrc` or `selectionDes` property it builds a fresh binding with `Helper.InitialBindingProperties`, asks `findSeriesIDInArray` for a series index, and writes a path such as `dataInsertion.2.destination`. Two things go wrong in that method. Its return type is a plain `int` that starts at 0. On the non-basic path, a name that matches no series key and a missing `selectionSeries` property both fall through to `return returnInt`, which is still 0. The caller cannot tell a real match on the first series from no match. So a binding meant for a series that was renamed or dropped ends up driving series 0, which is worse than losing it.

The basic radio button branch has the opposite problem. It reads the number from the binding chain with `Elements("number").FirstOrDefault()!.Value`, so a chain without a number throws a NullReferenceException. A number that `float.Parse` cannot read throws a FormatException. Either one aborts the whole `parseBindingAsync` call for the component. When the number does parse, the truncated value is returned without being checked against the series the component declares. A chain holding "5.0" on a component with two series yields `dataInsertion.5.source`, while `parseComponentProperties` only builds a two-entry list.

Unresolvable bindings already have a standard outcome in the first pass: a `MissedBinding` row with the namespace as component name and the binding name as property name, saved straight away. The first pass deliberately excludes `selectionDes` and `selectionSrc` from that logging because the second pass is meant to handle them. But the second pass never logs anything. I want it to use the same outcome whenever the index cannot be determined.

The first change is to make `findSeriesIDInArray` return `int?`, with null meaning "this binding belongs to no series of this component". The method is private and its only caller is the second pass, so changing the signature touches nothing outside the class. I considered returning -1 instead. A nullable makes the caller check explicitly, and it cannot slip into a path string as `dataInsertion.-1`.

The second change concerns the duplicated series walk. `parseComponentProperties` and `findSeriesIDInArray` each walk `selectionSeries` with their own copy of the same chain of `Element`, `Elements` and `Where` calls. The binding side only works because both copies happen to iterate in the same order and read the same `key` attribute. Adding bounds checks and no-match handling to one copy would leave the two drifting further apart. So I am pulling the walk into one private static reader, `readSelectionSeries`. It takes the component's property elements and returns either null, when the property is absent, or an ordered list of (key, value) pairs, one per series. `parseComponentProperties` builds its `DataInsertion` entries from that list, indexing by position. `findSeriesIDInArray` searches the same list with `FindIndex`. The index written into a binding path and the position in `dataInsertion` then come from the same list.

The parse side does not change in behaviour. The switch on `insertionType` stays as it is: both filtered-rows spellings, `statusList`, and lowercasing for everything else. So does the replacement of `returnObj.dataInsertion` only when the property exists. I keep `displayName` and `insertionType` as local names so that the switch and the `DataInsertion` initialiser below stay as they are.

For the basic radio button, the number is read with `?.Value` and parsed with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the same en-US culture, because that combination is what `float.Parse(string, IFormatProvider)` accepts. Anything that parsed before still parses the same way. A missing or unreadable number now returns null. The truncated index must be non-negative. When the component declares a `selectionSeries`, the index must also be below its count. When the component declares none, `parseComponentProperties` leaves the model's initial `dataInsertion` list in place, and nothing here knows its length. So in that case I keep today's behaviour and return the index unchecked. This makes the basic branch read the component's properties element up front, which the non-basic branch already required.

For the other classes, the lookup of the series name through the endpoint chain stays exactly as it is. If that name is null, the binding is unresolved. This is a small tightening. Before, a null name compared equal to a series whose `key` was also missing, because `displayName == SerieName` holds for two nulls. I think such a match was accidental, not meaningful. If the name is present, I return the first series whose key equals it, as the old loop did with its `break`, or null when none does or when there is no series list.

In the second pass, the caller now checks the result before creating the binding. On null it records a missed binding under the binding's own name and moves on. On a value it builds the path with `seriesID.Value`. The `selectionDes`/`selectionSrc` choice of "destination" or "source" is unchanged. I read the name element once into a local, because it is now used twice. Creating the binding only after the check means an unresolved selection binding never reaches `returnArray`.

Both passes now write missed bindings, so I am moving the three statements that build, add and save a `MissedBinding` into a small private `recordMissedBindingAsync`. It keeps the save-per-binding behaviour and the "written as it is found" comment, and the first pass calls it with `tmpObj.type` exactly as before. The `ComponentName` value, the namespace, stays the same, so anything already reading those rows sees the same shape.

Take two worked examples. The first is a generic radio button with series keys "Sales" and "Costs" and a `selectionSrc` whose chain names "Profit". Today the loop finds nothing, returns 0, and the result contains a binding with property `dataInsertion.0.source`. With the new lines, `FindIndex` gives -1 and the method returns null. One `MissedBinding` with `PropertyName` "selectionSrc" is saved, and no binding is returned for it. If the chain named "Costs", both versions produce `dataInsertion.1.source`.

The second example is a basic radio button with the same two series and a `selectionDes` chain holding "5.0". Today the result contains `dataInsertion.5.destination`. Afterwards it is recorded as a missed "selectionDes". A chain holding "1.0" gives `dataInsertion.1.destination` in both versions. A chain holding "abc" throws a FormatException today and is logged as missed afterwards.

I also need to correct the comments this makes false. The file header says only bindings with no known mapping are logged as missed, so it should mention selection bindings that match no series. The comment at the end of `findSeriesIDInArray` promises 0 on no match. The loop comment in `parseComponentProperties` says the binding method "finds again" the index in the same order, and it now should say that both sides go through the shared reader.

Tests should cover four things. A matched name yields the same path as before, and the first of two series with duplicate keys wins. An unmatched name, a missing `selectionSeries`, and a null chain name each produce exactly one saved `MissedBinding` named after the binding and no returned binding. For the basic radio button, an in-range number, an out-of-range number, a negative number, a non-numeric number and an absent number element each behave as described. Finally, `parseComponentProperties` still produces the same `dataInsertion` list, including the filtered-rows handling of `bySeries`.

@@ -5,8 +5,8 @@
  * any styles present can override them. The binding method maps each binding name to a dotted
  * property path in the same model. Selection source and destination bindings go through a second
  * pass that finds the series index in the same order the parsing method used to build the data
- * insertion list. Bindings with no known mapping are written to the database context as missed
- * bindings.
+ * insertion list. Bindings with no known mapping, and selection bindings that cannot be tied to a
+ * series of the component, are written to the database context as missed bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -89,24 +89,19 @@
             }
 
             // dataInsertion
-            var seriesArray = componentProperties.Where(e => e.Element("name")!.Value == "selectionSeries")
-                .FirstOrDefault()?.Element("value")!.Element("object")!.Elements("property");
-            // The selectionSeries object holds one property per series, and each series object
-            // carries a key (its display name) and a value (its insertion type).
-            if (seriesArray != null)
+            var selectionSeries = readSelectionSeries(componentProperties);
+            // Each series carries a key (its display name) and a value (its insertion type).
+            if (selectionSeries != null)
             {
                 List<DataInsertion> dataInsertionTmp = new List<DataInsertion>();
-                // The loop index doubles as the series position, which the binding method later
-                // finds again to build paths such as dataInsertion.0.source.
-                for (int i = 0; i < seriesArray.Count(); i++)
-                {
-                    var seriesObjectProperties = seriesArray.ElementAt(i).Element("object")!.Elements("property");
-
-                    string? displayName = (seriesObjectProperties.Where(s => s.Attribute("id")!.Value == "key")
-                        .FirstOrDefault())?.Value;
-
-                    string? insertionType = (seriesObjectProperties.Where(s => s.Attribute("id")!.Value == "value")
-                        .FirstOrDefault())?.Value;
+                // The list position doubles as the series position. The binding method resolves
+                // series through the same reader, so paths such as dataInsertion.0.source point
+                // at the entry built here.
+                for (int i = 0; i < selectionSeries.Count; i++)
+                {
+                    string? displayName = selectionSeries[i].key;
+
+                    string? insertionType = selectionSeries[i].value;
 
                     // Both spellings of filtered rows are turned into filteredRows and switch the
                     // widget off by-series mode, statusList is kept as it is, and any other type
@@ -404,6 +399,34 @@
             }
 
             return arrayData;
+        }
+
+        //readSelectionSeries reads the selectionSeries property into an ordered list of key and value pairs, one per series.
+        private static List<(string? key, string? value)>? readSelectionSeries(IEnumerable<XElement> componentProperties)
+        {
+            // The selectionSeries object holds one property per series, and each series object
+            // carries a key and a value. Null means the component has no selectionSeries property.
+            var seriesArray = componentProperties.Where(e => e.Element("name")!.Value == "selectionSeries")
+                .FirstOrDefault()?.Element("value")!.Element("object")!.Elements("property");
+            if (seriesArray == null)
+            {
+                return null;
+            }
+
+            List<(string? key, string? value)> series = new List<(string? key, string? value)>();
+            foreach (XElement serie in seriesArray)
+            {
+                var seriesObjectProperties = serie.Element("object")!.Elements("property");
+
+                string? key = seriesObjectProperties.Where(s => s.Attribute("id")!.Value == "key")
+                    .FirstOrDefault()?.Value;
+
+                string? value = seriesObjectProperties.Where(s => s.Attribute("id")!.Value == "value")
+                    .FirstOrDefault()?.Value;
+
+                series.Add((key, value));
+            }
+            return series;
         }
 
         //parseBinding asynchronously parses XML data to create a list of Binding objects for a given component.
@@ -524,26 +547,28 @@
                     } else if (tmpObj.property == null && tmpObj.type != "selectionDes" && tmpObj.type != "selectionSrc")
                     {
                         
-                        var missedBinding = new MissedBinding
-                                {
-                                    ComponentName = typeof(Migration).Namespace!,
-                                    PropertyName = tmpObj.type,
-                                };
-                        _context.MissedBindings.Add(missedBinding);
-                        // Saves once for each missed binding, so each one is written as it is
-                        // found.
-                        await _context.SaveChangesAsync();
+                        await recordMissedBindingAsync(tmpObj.type);
                     }
                 }
                 // Selection bindings are rebuilt from their XML here, so whatever the first pass
-                // did to them (skip, or an unset property) does not carry over.
+                // did to them (skip, or an unset property) does not carry over. Those that cannot
+                // be tied to a series are logged as missed and left out of the result.
                 IEnumerable<XElement> SrcorDes = bindingsArray.Where(x => x.Element("name")!.Value == "selectionDes" || x.Element("name")!.Value == "selectionSrc");
                 foreach (XElement element in SrcorDes)
                 {
+                    string bindingName = element.Element("name")!.Value;
+                    int? seriesID = findSeriesIDInArray(component, element);
+                    if (seriesID == null)
+                    {
+                        // Sending the binding to the first series would drive the wrong data, so
+                        // it is recorded like any other binding that has no mapping.
+                        await recordMissedBindingAsync(bindingName);
+                        continue;
+                    }
+
                     Binding tmpObj = Helper.InitialBindingProperties(element);
-                    int seriesID = findSeriesIDInArray(component, element);
                     string DesorSrc;
-                    if (element.Element("name")!.Value == "selectionDes")
+                    if (bindingName == "selectionDes")
                     {
                         DesorSrc = "destination";
                     }
@@ -553,7 +578,7 @@
                     }
                     // The path points to the data insertion entry at the series index, for example
                     // dataInsertion.2.destination.
-                    tmpObj.property = "dataInsertion." + seriesID.ToString() + "." + DesorSrc;
+                    tmpObj.property = "dataInsertion." + seriesID.Value.ToString() + "." + DesorSrc;
                     returnArray.Add(tmpObj);
                 }
                 return returnArray;
@@ -566,51 +591,72 @@
 
         }
 
+        //recordMissedBindingAsync writes one binding name that could not be mapped to the database context.
+        private async Task recordMissedBindingAsync(string propertyName)
+        {
+            var missedBinding = new MissedBinding
+            {
+                ComponentName = typeof(Migration).Namespace!,
+                PropertyName = propertyName,
+            };
+            _context.MissedBindings.Add(missedBinding);
+            // Saves once for each missed binding, so each one is written as it is
+            // found.
+            await _context.SaveChangesAsync();
+        }
+
         //findSeriesIDInArray locates the index of a series within component's series XML based on the source or destination name.
-        private int findSeriesIDInArray(XElement component, XElement SrcOrDes)
+        //It returns null when the binding cannot be tied to a series of the component.
+        private int? findSeriesIDInArray(XElement component, XElement SrcOrDes)
         {
             // The basic radio button stores the series position directly as a number in the
             // binding chain, while other classes store the series name and need a lookup.
             var componentClassName = component.Attribute("className")!.Value;
             string? SerieName;
 
+            // Read through the same reader as the parsing method, so positions found here match
+            // the data insertion list built there.
+            var selectionSeries = readSelectionSeries(component.Element("properties")!.Elements("property"));
+
             if (componentClassName == "com.infosol.uklabs.BasicRadioButton")
             {
-                SerieName = SrcOrDes.Element("value")!.Element("binding")!.Element("endpoint")!.Element("chain")!.Element("array")!.Elements("property").Elements("number").FirstOrDefault()!.Value;
+                SerieName = SrcOrDes.Element("value")!.Element("binding")!.Element("endpoint")!.Element("chain")!.Element("array")!.Elements("property").Elements("number").FirstOrDefault()?.Value;
                 // The number is parsed with a culture whose decimal separator is a dot and then
                 // truncated, so "2.0" gives index 2 whatever culture the current thread uses.
-                return (int)float.Parse(SerieName, new System.Globalization.CultureInfo("en-US"));
-            }
-            else
-            {
-                // Follows the endpoint chain to the first property object, then to its properties
-                // array, and takes the value entry there as the series name; any missing optional
-                // step gives null.
-                SerieName = SrcOrDes.Element("value")!.Element("binding")!.Element("endpoint")!.Element("chain")!.Element("array")!.Elements("property").FirstOrDefault()?.Element("object")?.Elements("property").Where(x => x.Attribute("id")!.Value == "properties").FirstOrDefault()?.Element("array")!.Element("property")!.Element("object")!.Elements("property").Where(child2 => child2.Attribute("id")!.Value == "value").FirstOrDefault()?.Value;
-            }
-            IEnumerable<XElement> data = component.Element("properties")!.Elements("property");
-
-            IEnumerable<XElement>? seriesArray = data.Where(Ssx => Ssx.Element("name")!.Value == "selectionSeries").FirstOrDefault()?.Element("value")!.Element("object")!.Elements("property");
-            int returnInt = 0;
-            if (seriesArray != null)
-            {
-                // Scans the series in the same order as the parsing method's loop, so the index
-                // found here matches that series' position in the data insertion list.
-                for (int i = 0; i < seriesArray.Count(); i++)
-                {
-                    var seriesObjectProperties = seriesArray.ElementAt(i).Element("object")!.Elements("property");
-
-                    string? displayName = seriesObjectProperties.Where(s => s.Attribute("id")!.Value == "key").FirstOrDefault()?.Value;
-                    if (displayName == SerieName)
-                    {
-                        returnInt = i;
-                        break;
-                    }
-                }
-            }
-            // Returns the first series whose key equals the name, and 0 when nothing matches or
-            // the component has no selectionSeries property.
-            return returnInt;
+                // A missing or unreadable number ties the binding to no series.
+                if (SerieName == null || !float.TryParse(SerieName,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        new System.Globalization.CultureInfo("en-US"), out float seriesNumber))
+                {
+                    return null;
+                }
+
+                int seriesIndex = (int)seriesNumber;
+                // Without a selectionSeries property the model keeps its initial list, so the
+                // index is only checked against the series the component actually declares.
+                if (seriesIndex < 0 || (selectionSeries != null && seriesIndex >= selectionSeries.Count))
+                {
+                    return null;
+                }
+                return seriesIndex;
+            }
+
+            // Follows the endpoint chain to the first property object, then to its properties
+            // array, and takes the value entry there as the series name; any missing optional
+            // step gives null.
+            SerieName = SrcOrDes.Element("value")!.Element("binding")!.Element("endpoint")!.Element("chain")!.Element("array")!.Elements("property").FirstOrDefault()?.Element("object")?.Elements("property").Where(x => x.Attribute("id")!.Value == "properties").FirstOrDefault()?.Element("array")!.Element("property")!.Element("object")!.Elements("property").Where(child2 => child2.Attribute("id")!.Value == "value").FirstOrDefault()?.Value;
+            if (SerieName == null || selectionSeries == null)
+            {
+                return null;
+            }
+
+            // Returns the first series whose key equals the name, and null when nothing matches.
+            int found = selectionSeries.FindIndex(s => s.key == SerieName);
+            if (found < 0)
+            {
+                return null;
+            }
+            return found;
         }
     }
 }
